Client classes and namespaces registered on a page do not always reach the browser. Whatever is registered after the page's own PreRender step, for instance by a child control in its own PreRender, is silently dropped. During an async postback nothing that was registered arrives at all, because the script block is not sent with the partial response. Every registration made up to the end of PreRenderComplete should reach the browser, on full and partial requests alike. Existing registration calls must keep working, and the script block pages get today should keep its place and key.

RegisterClientClass and RegisterClientNameSpace both collect into clientClassRegister, and OnPreRender turns that register into a script block exactly once, right after base.OnPreRender. Whatever is in the register at that instant is what the browser gets. The header comment admits as much when it says that registration has to happen before the PreRender stage.

That limit is tighter than it looks. ASP.NET runs PreRender from the top down: the page's OnPreRender comes first, and only then do the child controls get theirs. A control that decides in its own PreRender which client classes it needs is following ordinary practice, yet it is already too late. The call succeeds, the register accepts the type, and nobody reads the register again. There is no exception and no output, only a script error in the browser about an undefined name.

The second gap concerns partial rendering. OnPreRender hands its text to ClientScript.RegisterClientScriptBlock. In an async postback the response carries only script that was registered through the ScriptManager, so a block given to ClientScript stays behind. A class that is first needed when an update panel reveals a new section never arrives, even when it was registered in Load. The class already has IsInAsyncPostBack, so it can tell the two situations apart; the output step simply does not ask.

Take a page that registers type A in Load and holds a control that registers type B in its PreRender. Under the present lines OnPreRender builds the block while the register holds only A. B joins the same register a moment later, and the browser receives one block, for A. With the new lines the first block still goes out for A under the key ClientClassRegister, and a second one follows for B under ClientClassRegisterLate.

Now take the same page in an async postback, with only A registered in Load. Today the block goes to ClientScript and the partial response contains nothing for A. With the new lines IsInAsyncPostBack is true, so the block goes to ScriptManager.RegisterClientScriptBlock with the page itself as the owner. Script owned by the page is sent whichever panel is refreshed, which is right here because the register belongs to the page and not to a panel.

The obvious simpler cure is to move the whole output from OnPreRender to OnPreRenderComplete and keep a single block. I decide against it because script blocks are written in the order they are registered. A control that registers a block in its PreRender and uses one of the classes straight away works today, since the page's block comes first. Moving the page's block to the end would put it behind the control's script and break that control. Two blocks keep the existing one where it is.

Registering the block a second time under the same key does not help either. ClientScript treats a repeated type and key as already registered and ignores the newer text, so the late classes would still be missing. The second block therefore needs its own key, and it needs a register of its own so that it does not repeat everything from the first.

I also consider setting clientClassRegister back to null after the first block and letting the lazy creation start afresh. That saves a field, but clientClassRegister is protected, and a derived page may touch it directly once it knows something is registered. Such a page would suddenly meet null after PreRender. So the protected field keeps its instance and its meaning, and late registrations go into a separate private one.

The switch between the two registers is a flag that OnPreRender sets after sending, whether or not there was anything to send. If nothing was registered early, the protected field stays null, no first block appears, and a late registration still lands in the second register. A handler of the page's PreRender event runs inside base.OnPreRender, before the flag is set, so its registrations go into the first block just as they do now.

Repeats need a little care. If Load registers A and a control registers A again in PreRender, the second block should not define A once more, so I keep simple lists of the types and namespaces that went through the two methods. The check applies only after the flag is set. Before that, every call is passed on to the register as today, because how it deals with duplicates is its own affair. Plain lists are enough for what are probably a handful of entries per page, and they take whatever value a caller passes without raising an exception of their own.

In OnPreRenderComplete the base call goes first, for the same reason as in OnPreRender: handlers of that event may still register something, and they should be included. Registrations made later than that, during rendering, are still lost. I leave that boundary alone and state it in the header comment, since throwing there would turn calls that are silently accepted today into failures.

One assumption has to be checked in ClientClassRegister before this goes in. Two blocks on one page, or a block that arrives again with an async postback, mean the text from BuildScriptBlock may run next to definitions that already exist. If it declares a namespace by assigning a fresh object unconditionally, a later block could wipe classes from an earlier one. It probably guards against that or only writes plain definitions, but I want to read it rather than trust it.

Callers will notice a few things. Pages with late registrations gain a second block. Pages that register classes during an async postback now have those definitions sent and run on each such postback, which adds a little to the response. A derived page that overrides OnPreRenderComplete has to call the base method for the second block to appear, as is already the case for OnPreRender and the first. The public signatures do not change.

Tests should pin down the combinations. A class registered in Load alone gives exactly one block under the old key, and a page with no registrations gives none. A control registering in PreRender gives a second block after the first, containing only what is new, and repeating an early class there gives no second block at all. The same should hold for namespaces. Finally, an async postback should carry both blocks in its partial response, while a page without a ScriptManager goes on using ClientScript.

@@ -1,10 +1,13 @@
 /*
  * A base class for pages that adds helpers to check and rebuild the referrer, host and URL, and to
  * convert between site-root and app-relative paths. It also holds a register of client classes and
- * namespaces, created on first use. OnPreRender turns that register into one script block, so any
- * registration has to happen before the PreRender stage to reach the output.
+ * namespaces, created on first use. OnPreRender turns the registrations made so far into one script
+ * block. OnPreRenderComplete puts the ones made after that, typically by child controls in their own
+ * PreRender, into a second block. Registrations made later still, while the page renders, do not
+ * reach the output. In an async postback both blocks are sent through the ScriptManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using OBVITIX.Util;
@@ -19,10 +22,32 @@
 
 
         /// <summary>
-        /// Stays null until RegisterClientClass or RegisterClientNameSpace first runs. While it is
-        /// null, OnPreRender emits no script block.
+        /// Holds what is registered until OnPreRender has sent the first script block. Stays null
+        /// until RegisterClientClass or RegisterClientNameSpace first runs in that span. While it
+        /// is null, OnPreRender emits no script block.
         /// </summary>
         protected ClientClassRegister clientClassRegister;
+
+        /// <summary>
+        /// Holds what is registered after the first script block has been dealt with. Stays null
+        /// when nothing comes late, and OnPreRenderComplete then emits no script block.
+        /// </summary>
+        private ClientClassRegister lateClientClassRegister;
+
+        /// <summary>
+        /// True once OnPreRender has passed the point where it sends the first script block.
+        /// </summary>
+        private bool isClientBlockSent;
+
+        /// <summary>
+        /// Classes registered so far, so that the second block does not repeat the first.
+        /// </summary>
+        private readonly List<Type> registeredClientClasses = new List<Type>();
+
+        /// <summary>
+        /// Namespaces registered so far, kept for the same reason.
+        /// </summary>
+        private readonly List<string> registeredClientNameSpaces = new List<string>();
 
 
 
@@ -211,20 +236,66 @@
 
 
         /// <summary>
+        /// 現在の段階で登録先となるレジスタを返します
+        /// </summary>
+        /// <returns>最初のブロックの出力前は通常のレジスタ、出力後は追加分のレジスタ</returns>
+        private ClientClassRegister GetActiveRegister()
+        {
+            // Both registers are created lazily, so pages that register nothing pay no cost.
+            if (isClientBlockSent)
+            {
+                if (lateClientClassRegister == null) lateClientClassRegister = new ClientClassRegister();
+                return lateClientClassRegister;
+            }
+
+            if (clientClassRegister == null) clientClassRegister = new ClientClassRegister();
+            return clientClassRegister;
+        }
+
+        /// <summary>
+        /// レジスタの内容をスクリプトブロックとしてクライアントに送ります
+        /// </summary>
+        /// <param name="key">スクリプトブロックのキー</param>
+        /// <param name="register">出力するレジスタ(null の場合は何も出力しない)</param>
+        private void SendClientBlock(string key, ClientClassRegister register)
+        {
+            if (register == null) return;
+
+            string script = register.BuildScriptBlock();
+
+            // The true argument wraps the script in script tags.
+            if (IsInAsyncPostBack)
+            {
+                // A partial response carries only script registered through the ScriptManager. With
+                // the page as owner, the block is sent whichever panel is refreshed.
+                ScriptManager.RegisterClientScriptBlock(this, typeof(AspxPage), key, script, true);
+            }
+            else
+            {
+                ClientScript.RegisterClientScriptBlock(typeof(AspxPage), key, script, true);
+            }
+        }
+
+
+        /// <summary>
         /// クライアントサイドで使用するクラスを登録します
         /// </summary>
         /// <param name="t"></param>
         public void RegisterClientClass(Type t)
         {
-             // The register is created lazily, so pages that register nothing pay no cost.
-             if (clientClassRegister == null) clientClassRegister = new ClientClassRegister();
-			 clientClassRegister.RegisterClass(t); 
+            // A late call for a class that is already registered has nothing to add.
+            if (isClientBlockSent && registeredClientClasses.Contains(t)) return;
+
+            GetActiveRegister().RegisterClass(t);
+            registeredClientClasses.Add(t);
         }
 
         public void RegisterClientNameSpace(string n)
         {
-            if (clientClassRegister == null) clientClassRegister = new ClientClassRegister();
-            clientClassRegister.RegisterNameSpace(n); 
+            if (isClientBlockSent && registeredClientNameSpaces.Contains(n)) return;
+
+            GetActiveRegister().RegisterNameSpace(n);
+            registeredClientNameSpaces.Add(n);
         }
 
         /// <summary>
@@ -233,9 +304,21 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // The fixed key under typeof(AspxPage) yields one block per page. The true argument
-            // wraps the script in script tags.
-            if (clientClassRegister != null) ClientScript.RegisterClientScriptBlock(typeof(AspxPage), "ClientClassRegister", clientClassRegister.BuildScriptBlock(), true);
+            // Sent here and not later, so that the block stays ahead of any script that child
+            // controls register in their own PreRender.
+            SendClientBlock("ClientClassRegister", clientClassRegister);
+            isClientBlockSent = true;
+        }
+
+        /// <summary>
+        /// 最初のブロックの出力後に登録されたクライアントクラスを、追加のスクリプトブロックとして出力します
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            // The base call comes first, so handlers of the event can still register.
+            base.OnPreRenderComplete(e);
+            // A key of its own is needed, as a second block under the first key would be ignored.
+            SendClientBlock("ClientClassRegisterLate", lateClientClassRegister);
         }
 
 
